MarshalBuffer can only be read. A buffer created from a size starts out zeroed and the class offers no way to put anything into it, so every read gives zero or an empty string. Anyone preparing data for the other side has to lay out the bytes by hand in their own array. Make it possible to put integers, characters and strings into the buffer at a byte offset, so that the existing reads return exactly what was stored. A value that does not fit must fail and leave the buffer unchanged. Existing reads keep their behaviour.

The class reads three kinds of value out of a byte array: a 32-bit integer, a UTF-16 character and a zero-terminated string. Nothing goes the other way. The gap is plainest in the constructor that takes a size, because it allocates a fresh array into the private _buffer, and its own comment speaks of an "unwritten area" although none of the methods can write to any area. Whatever size I ask for, the object I get back can only report zeros.

The constructor that takes an array is less stuck, since the array is kept by reference and the caller can change it from outside. But then the caller has to know the layout that the reads expect: the byte order, two bytes per character and the closing 16-bit zero. That knowledge belongs next to the reads. So I want one write for each read, WriteInt, WriteChar and WriteString, with the offset as the first parameter just as the reads take it.

The byte order decides how the bytes are produced. ReadInt and ReadChar go through BitConverter, which uses the order of the machine. BitConverter.GetBytes uses the same order, so a value written and read back on one machine is always the same value. For strings, Encoding.Unicode.GetBytes looks like the shorter route, but it is fixed to little-endian and would disagree with ReadChar on a big-endian machine. It also replaces unpaired surrogates, which ReadString would otherwise hand back unchanged. Converting each character with BitConverter avoids both problems for the price of a small loop.

Take a buffer built with size 16. Today ReadString(10) finds a zero at once and returns an empty string, and no call on the object can alter that. With the new method, WriteString(10, "AB") stores six bytes at offsets 10 to 15, which on a little-endian machine are 41 00 42 00 00 00 in hex. ReadString(10) then picks up characters at 10 and 12, stops at 14 and returns "AB". This is the same walk that the comment in ReadString already describes.

For numbers, take a buffer of size 8. ReadInt(4) gives 0 today. After WriteInt(4, 1) the bytes at offsets 4 to 7 hold 01 00 00 00 on a little-endian machine and ReadInt(4) gives 1. WriteChar(0, 'A') in the same buffer touches offsets 0 and 1 only, and ReadChar(0) returns 65. That method takes a Char although ReadChar returns Int64: an Int64 parameter would accept values that do not fit in two bytes, and I would have to cut them down or reject them.

A value that runs past the end needs a clear outcome. The reads already throw from BitConverter when too few bytes are left, so throwing suits the writes too. Array.CopyTo checks the whole range before it copies and throws an ArgumentException if the bytes do not fit. For integers and characters that settles it. For strings I must not call WriteChar in a loop, because a long string would then overwrite the tail of the buffer before the failing character is reached. I build the complete byte run first, terminator included, and copy it once. "ABC" at offset 10 of the 16-byte buffer needs eight bytes, so it fails and the buffer stays as it was.

The terminator is always written and always counted in the space needed. One could leave it out when the string exactly reaches the end of the buffer, but ReadString has no length limit and would throw on such a string. The temporary array has room for one extra character and starts zeroed, so its last two bytes already are the terminator. This also covers writing over older content: "X" written over "ABCD" at offset 0 reads back as "X", while the old C and D remain behind the new terminator where that read does not reach.

A zero character inside the string is the one case that does not survive the round trip. ReadString stops at the first 16-bit zero, so "A\0B" comes back as "A". I considered throwing for this, but lists of strings separated by zeros are a common layout in native interfaces, and refusing them would take away a legitimate use. The characters are written as given, and the comment on the method says where a later read stops. A null string fails on its Length before the buffer is touched, which is enough here.

Offsets stay UInt32 and are cast to Int32 in the same way as in the reads. In the default unchecked context an offset above the Int32 range becomes negative, and CopyTo rejects that with an ArgumentOutOfRangeException, so no write can land in the wrong place. The string write returns nothing, because the space used follows directly from the length: two bytes per character plus two.

Two comments on the constructors need to keep up. The one on the size constructor should say what fills the unwritten area. The one on the array constructor mentions only that the caller's changes show up in reads. Now the reverse holds as well, and someone passing in an array should know that a write changes it. The reads themselves keep their code, so anyone who only reads sees no difference.

Tests should pin down the round trip for each kind of value, including a negative integer and an unpaired surrogate. They should also cover a string that ends exactly at the last byte, a string two bytes too long that throws and leaves every byte as it was, and a short string over a longer one. A last test should write through a buffer built on a caller's array and check that the array itself changes.

@@ -22,7 +22,7 @@
         public MarshalBuffer(UInt32 size)
         {
             // Every byte starts at zero, so reading a string from an unwritten area returns an
-            // empty string.
+            // empty string. The Write methods fill the buffer.
             _buffer = new Byte[size];
         }
 
@@ -35,7 +35,8 @@
         public MarshalBuffer(byte[] buffer)
         {
             // The array is kept by reference, not copied; changes to it by the caller show up in
-            // later reads.
+            // later reads, and values written through this instance show up in the caller's
+            // array.
             _buffer = buffer;
         }
 
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        ///     Writes a 32bit integer value to the buffer at the given offset.
+        /// </summary>
+        /// <param name="offset">
+        ///     The byte offset to start writing to.
+        /// </param>
+        /// <param name="value">
+        ///     The value to write.
+        /// </param>
+        public void WriteInt(UInt32 offset, Int32 value)
+        {
+            // Uses the machine's byte order, as ReadInt does; if the 4 bytes do not fit, CopyTo
+            // throws and nothing is written.
+            BitConverter.GetBytes(value).CopyTo(_buffer, (Int32)offset);
+        }
+
+        /// <summary>
         ///     Attempts to read an 16bit character value from the buffer at the given offset.
         /// </summary>
         /// <param name="offset">
@@ -68,6 +85,21 @@
         {
             // Reads one UTF-16 code unit, two bytes in machine byte order, widened to Int64.
             return ((Int64)BitConverter.ToChar(_buffer, (Int32)offset));
+        }
+
+        /// <summary>
+        ///     Writes a 16bit character value to the buffer at the given offset.
+        /// </summary>
+        /// <param name="offset">
+        ///     The byte offset to start writing to.
+        /// </param>
+        /// <param name="value">
+        ///     The character to write.
+        /// </param>
+        public void WriteChar(UInt32 offset, Char value)
+        {
+            // Writes one UTF-16 code unit, two bytes in machine byte order; no terminator is added.
+            BitConverter.GetBytes(value).CopyTo(_buffer, (Int32)offset);
         }
 
         /// <summary>
@@ -85,7 +117,7 @@
         public String ReadString(UInt32 offset)
         {
             // Reading stops at the first 16-bit zero; if there is none before the end of the
-            // buffer, BitConverter throws.
+            // buffer, BitConverter throws. WriteString always stores that zero.
             var retValue = new StringBuilder();
             // The pointer counts bytes, not characters; for example "AB" at offset 10 reads
             // offsets 10, 12 and stops at 14.
@@ -102,5 +134,30 @@
             // The terminator itself is not included.
             return (retValue.ToString());
         }
+
+        /// <summary>
+        ///     Writes a string value and its terminator character (<c>\0</c>) to the buffer at
+        ///     the given offset. This takes two bytes per character plus two for the terminator.
+        /// </summary>
+        /// <param name="offset">
+        ///     The byte offset to start writing to.
+        /// </param>
+        /// <param name="value">
+        ///     The string to write. A <c>\0</c> inside it is written as is, and
+        ///     <c>ReadString</c> will stop there.
+        /// </param>
+        public void WriteString(UInt32 offset, String value)
+        {
+            // The last two bytes are never set below; they stay zero and form the terminator.
+            var bytes = new Byte[(value.Length + 1) * 2];
+
+            // BitConverter keeps the machine byte order that ReadChar expects.
+            for (var i = 0; i < value.Length; i++) {
+                BitConverter.GetBytes(value[i]).CopyTo(bytes, i * 2);
+            }
+
+            // One single copy: if the string does not fit, CopyTo throws and nothing is written.
+            bytes.CopyTo(_buffer, (Int32)offset);
+        }
     }
 }
